The left seat's built-in BawangCall effect does not reliably stay up for its two seconds. A second call during the first is cut short when the first one's time runs out, and if the seat is deactivated midway the effect is still showing when it returns. Each call should start the effect afresh and give it the full two seconds, and disabling the seat should clear it.

The built-in effect is driven by `IEShowBawangCallEffect`, which turns `bawangCallEffect` on, waits two seconds and turns it off. `ShowBawangCallEffect` starts that coroutine and discards the handle, so nothing can tell whether a run is in progress or end one early. Both problems come from this: runs share one object without knowing about each other, and the only thing that ever hides the object is the tail of a run that may never get there.

Take two calls, at 0 s and at 1.5 s. At present the second finds the object already active, and the first run switches it off at 2 s, so the second call gets only half a second. With the handle kept, the call at 1.5 s stops the first run, hides the object and starts again, so it stays up until 3.5 s. Now take a call at 0 s with the seat's game object deactivated at 1 s. Unity stops the coroutine along with the object, the hide step never runs, and the effect keeps its active flag. When the seat comes back, the effect comes back with it and stays until some later call completes. Hiding it from `OnDisable` leaves it off on return.

I considered a counter or an end time that a run checks before hiding. That would fix the overlap, but not the deactivation case, because a stopped coroutine checks nothing. Holding the `Coroutine` covers both with one small routine: if a run is stored, stop it, forget it and hide the object. `OnDisable` already does this component's teardown by unregistering its two events, so the cleanup belongs there. Doing it in `OnEnable` instead would risk the stale effect appearing briefly as the seat returns.

A run that finishes normally has to clear the stored handle itself, otherwise a later disable would act on a finished run. The routine does nothing when no run is stored, so disabling a seat that never showed the effect leaves the object alone. Two differences are noticeable. A repeated call now switches the object off and on again, so anything on it that plays on enable probably replays, which suits a fresh call. Disabling only the component now hides the effect at once, where today the coroutine carries on to its normal end. The branch that shows a role effect keeps its behaviour and does not touch a built-in run already under way. The table window calls `ShowBawangCallEffect` with the role effects it receives, and that signature stays as it is.

A play-mode test should pin down three things: a single call hides the effect after two seconds; a second call at 1.5 s is still showing at 2.5 s and gone soon after 3.5 s; and deactivating the seat at 1 s, then reactivating it, leaves the effect hidden, with a later call still getting its full two seconds.

@@ -76,6 +76,11 @@
 		/// OutCardsHandler ignores every play that is not a final reveal.
 		/// </summary>
 		private int curStat = -1;
+
+		/// <summary>
+		/// The running built-in BawangCall effect, or null while none is shown.
+		/// </summary>
+		private Coroutine bawangCallCoroutine;
 		
 		private void Awake()
 		{
@@ -125,6 +130,9 @@
 		{
 			EventCenter.Instance.Unregister(15004u, UpdateCardBack);
 			EventCenter.Instance.Unregister(4206u, UpdateMyDecoration);
+			// Deactivating the object stops the coroutine before it can hide the effect, so the
+			// effect is hidden here. Otherwise it would still be showing when the seat returns.
+			HideBawangCallEffect();
 		}
 
 		public void UpdateCardBack()
@@ -572,7 +580,10 @@
 			}
 			else
 			{
-				StartCoroutine(IEShowBawangCallEffect());
+				// An earlier run is ended first, so that it cannot hide the effect before this
+				// call has had its full time.
+				HideBawangCallEffect();
+				bawangCallCoroutine = StartCoroutine(IEShowBawangCallEffect());
 			}
 		}
 
@@ -580,6 +591,21 @@
 		{
 			bawangCallEffect.gameObject.SetActiveEx(true);
 			yield return new WaitForSeconds(2f);
+			bawangCallEffect.gameObject.SetActiveEx(false);
+			bawangCallCoroutine = null;
+		}
+
+		/// <summary>
+		/// Stops the running built-in effect and hides it. Does nothing while none is running.
+		/// </summary>
+		private void HideBawangCallEffect()
+		{
+			if (bawangCallCoroutine == null)
+			{
+				return;
+			}
+			StopCoroutine(bawangCallCoroutine);
+			bawangCallCoroutine = null;
 			bawangCallEffect.gameObject.SetActiveEx(false);
 		}
 
